A timed impact gets its lifetime once, when it attaches, and nothing can change it afterwards. Code that wants a buff to last longer when it is earned again has to remove it and apply a new one, and a countdown display cannot ask how much time is left. Please let callers read the remaining time of an attached impact, prolong it by some seconds, or top it up to its full duration without ever shortening it, and let listeners hear when the end moves. Infinite or detached impacts should refuse, and impacts nobody prolongs must behave as today.

The lifetime of a timed impact is decided in one moment. InnerAttach stores the keeper, and if duration is above zero it calls ScheduleDurationDestroy, which sets _isDurationDestroyScheduled and starts CoDurationDestroy by name. The coroutine waits on a WaitForSeconds built from duration, clears the flag and goes on to the detach. The length is read when that wait is created, so from then on the end is fixed.

Two things are missing because of that. Nobody records when the wait ends, so the class cannot say how much time is left; the only stored timer state is a bool. And the wait itself cannot be altered: a WaitForSeconds that is already running takes no new length. A later change of the duration value would not reach it either.

The workaround open to a caller is to detach and attach again. For a buff that is merely renewed this is the wrong tool, because the whole attach sequence runs once more: TryBeginAsyncAction, DoAttach and whatever listens for attaching and detaching. I know that ZGDfiImpactWhileIdle subscribes to eventDetach on the impact it attached, so a detach that only means a renewal is a false signal for a listener of that kind.

I want the timer to move while the impact stays attached. The existing comment in ScheduleDurationDestroy points to the simplest route: the coroutine is started by name so that it can be stopped by the same name. Moving the end therefore means cancelling the pending coroutine and starting it again with a different wait. StartCoroutine has a form that takes a name and one argument, so CoDurationDestroy can receive the seconds directly and still be stopped by name.

The alternative is one long-lived coroutine that loops until an end time passes, checking again after every wait. I prefer not to do that. Float rounding between the wait and the comparison could leave a tiny remainder and push the end of an ordinary impact to a later frame. With the restart, an impact nobody prolongs goes through a single WaitForSeconds with the same duration as now, so its timing has no reason to shift.

For the remaining time I store _durationEndTime when the timer is scheduled, as Time.time plus the seconds. Time.time is the scaled clock, and WaitForSeconds is scaled as well, so slow motion or a pause through the time scale affects the reading and the wait alike. Using real time here would make a countdown run on while the impact itself stands still.

ExtendDuration adds seconds to what is left, and RefreshDuration brings the timer back to the full duration from now. They answer different needs, stacking and renewing, and both reduce to one private step that cancels, schedules and raises the notification. RefreshDuration refuses when at least the full duration is already left, because topping up an impact that was prolonged earlier should never take time away from it.

Take an impact with a duration of 5 attached at time 100. Today it ends at about 105 unless it is detached before then. With the new members, ExtendDuration(4) at time 103 finds 2 seconds left, schedules a wait of 6 and moves the end to 109. If RefreshDuration is called at 103 instead, 2 is less than 5, so the wait becomes 5 and the end moves to 108.

Combining them shows the rule about never shortening. After the extension at 103 there are 6 seconds left, so a RefreshDuration in the same frame compares 6 with 5, returns false and leaves the end at 109. An impact with a duration of 0 never enters the scheduling branch in InnerAttach, so its flag stays false, both calls return false and remainingDuration is 0. The doc comment directs readers to isInfinite for telling that case from an expired one.

The condition for a running timer needs care. The scheduled flag alone is not enough, since an ordinary Detach hands InnerDetach to the keeper and, as far as I can tell from the class's own rules, only a forced detach cancels the pending destroy. So isDurationRunning requires _isAttached as well, and a detached impact refuses. At natural expiry the coroutine clears the flag before the detach that follows, so a listener that tries to prolong the impact at that point gets false, and no second timer starts on an object about to go.

A subclass can prolong the impact from DoAttach, because InnerAttach schedules the timer before it calls DoAttach. Seconds of zero or less are refused: accepting a negative amount would turn the call into a way of cutting an impact short, which is a different feature with different questions. Returning a bool lets a caller decide to apply a new impact when the old one can no longer be prolonged.

The notification, eventDurationChange, follows the pattern of the existing events, with an empty delegate as its default so it can be raised without a check. It fires after the new end time is stored, so a listener reading remainingDuration sees the new value. The first start on attach does not raise it, since eventAttach covers that moment. It is also the last step of the move, so a listener that force-detaches the impact there does not collide with later timer work.

One limit deserves to be written down. There is a NetworkMode, and ZGDfiActorStrategySlave compares it with MasterAndSlave, so copies of an impact probably live on more than one machine with a timer each. Prolonging touches only the local copy, and the doc comment says so. Sending the change across belongs to the network code, and whoever uses this on a networked impact still has to check that side. Existing callers such as ZGDfiDmActorRageLocal, which uses AttachWithOwnage, isAttached and ForceDetach, need no change, because everything new is an addition beside those members.

A test should pin down the unextended case first: a duration of 5 ends after 5 seconds and eventDurationChange stays silent. Then come the extension and refresh figures above, with a small tolerance for float rounding and frame length, and a check that eventDetach fires only once over the whole life of a prolonged impact. The refusals matter too: zero duration, zero or negative seconds, and a call after detaching should each return false without raising the event. Finally, a forced detach after an extension should leave no timer behind, since the restarted coroutine keeps the same name.

@@ -37,6 +37,14 @@
 	{
 	};
 
+	/// <summary>
+	/// Raised after the end of a running timer has moved. The first start on attach does not raise
+	/// it, since eventAttach covers that moment.
+	/// </summary>
+	public Action<ZGDfiImpactState> eventDurationChange = delegate
+	{
+	};
+
 	public ZGDfiActor.StatusType actorStatus;
 
 	public NetworkMode networkMode;
@@ -46,6 +54,10 @@
 	private ZGDfiIImpactStateKeeper _keeper;
 
 	private bool _isDurationDestroyScheduled;
+
+	// Measured on Time.time, which is scaled just like WaitForSeconds. Only meaningful while the
+	// timer runs.
+	private float _durationEndTime;
 
 	public ZGDfiActor keeperActor
 	{
@@ -72,6 +84,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True from a timed attach until the time runs out or the impact is detached.
+	/// </summary>
+	public bool isDurationRunning
+	{
+		get
+		{
+			return _isAttached && _isDurationDestroyScheduled;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the running timer. Zero when no timer runs, so check isInfinite to tell an
+	/// endless impact from an expired one.
+	/// </summary>
+	public float remainingDuration
+	{
+		get
+		{
+			if (!isDurationRunning)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _durationEndTime - Time.time);
+		}
+	}
+
 	public bool isInfinite
 	{
 		get
@@ -107,6 +146,36 @@
 	{
 		ForceDetach();
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Moves the end of the running timer later by the given seconds, without detaching. Returns
+	/// false and changes nothing when no timer runs, as with an infinite impact, or when seconds
+	/// is not positive. Only this local copy of the impact is prolonged.
+	/// </summary>
+	public bool ExtendDuration(float seconds)
+	{
+		if (!isDurationRunning || seconds <= 0f)
+		{
+			return false;
+		}
+		RescheduleDurationDestroy(remainingDuration + seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the running timer its full duration again, counted from now. Returns false and
+	/// changes nothing when no timer runs, or when at least that much time is left already, so it
+	/// never shortens an extended impact. Only this local copy of the impact is prolonged.
+	/// </summary>
+	public bool RefreshDuration()
+	{
+		if (!isDurationRunning || remainingDuration >= duration)
+		{
+			return false;
+		}
+		RescheduleDurationDestroy(duration);
+		return true;
 	}
 
 	protected void Detach()
@@ -120,7 +189,7 @@
 		_keeper = keeper;
 		if (duration > 0f)
 		{
-			ScheduleDurationDestroy();
+			ScheduleDurationDestroy(duration);
 		}
 		TryBeginAsyncAction();
 		DoAttach();
@@ -166,11 +235,20 @@
 		DoDetach();
 	}
 
-	private void ScheduleDurationDestroy()
+	private void ScheduleDurationDestroy(float seconds)
 	{
 		_isDurationDestroyScheduled = true;
+		_durationEndTime = Time.time + seconds;
 		// Started by name so that StopCoroutine with the same name can cancel it.
-		StartCoroutine("CoDurationDestroy");
+		StartCoroutine("CoDurationDestroy", seconds);
+	}
+
+	private void RescheduleDurationDestroy(float seconds)
+	{
+		// A wait that is already running cannot be changed, so the coroutine is started anew.
+		CancelDurationDestroy();
+		ScheduleDurationDestroy(seconds);
+		eventDurationChange(this);
 	}
 
 	private void CancelDurationDestroy()
@@ -187,9 +265,9 @@
 		}
 	}
 
-	private IEnumerator CoDurationDestroy()
-	{
-		yield return new WaitForSeconds(duration);
+	private IEnumerator CoDurationDestroy(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		// Cleared first, so the detach that follows does not try to stop this coroutine while it
 		// is running.
 		_isDurationDestroyScheduled = false;
